The HUD bar loses track of which screen is on top whenever a screen disappears without its back button. If a screen in the middle of the stack is already destroyed, going back to it deletes the whole HUD, even though live screens remain underneath. If the top screen is destroyed, the back button does nothing at all. And if a screen opens another one while handling back, the new screen is the one dropped. The bar should always follow the topmost screen that still exists, with its title, currency row and depth, and only go away on a back press that leaves no screens.

The HUD keeps its idea of the top screen in three places: mCurrentUIManager, the ordered mUIManagerList, and mUIManagerHUDTypeDic with the HUD type per manager. Each is maintained by hand, and the back path assumes they agree and that every manager in them still exists. Nothing in the handling enforces that. There is also a leftover UIInfo class with a list and a current reference that nothing in the stack handling uses.

The first failure is in restoring. After a back press the code takes the last element of the list and tests it with Unity's boolean conversion, which is false for a destroyed object. A false result goes straight to the branch that deletes the HUD. So "the next screen has been destroyed" and "there is no next screen" are treated as the same thing, although only the second justifies removing the bar.

Take a stack of A, B, C where B has been destroyed and C is current. Today, pressing back runs C's handler and removes C; the list has two elements, so B is picked, the test on B is false, and UIDelete is called while A is still alive. With the new lines, RemoveUIInfo drops B and C together, GetTopUIInfo returns A, and the HUD shows A with the type A registered.

The second failure is the opposite one. If C itself is destroyed while current, the outer check on mCurrentUIManager is false, so OnBackButton does nothing and the player has a dead button. The title handler has the same check and returns an empty string. In the new version both ask for the topmost entry whose manager still exists, so the press and the title go to B.

The third failure is about ordering inside a press. The method calls the manager's OnBackButton and afterwards reads mCurrentUIManager again. That handler is free to open another screen, and I know of an opening path that fetches this HUD and calls SetUIManager with a manager and a type. If that happens during the press, the field already names the new screen by the time the removal runs.

With A and C on the stack and C opening D from its back handler, the present lines end up with A, C, D and D as current. They then remove D and restore C, the screen that is on its way out. Holding the pressed manager in a local before calling it fixes this: C is what gets removed, and the stack becomes A, D with D on top.

I considered patching each spot: a loop over dead managers in the restore, an extra local, a reset of the current field. That would leave three structures to keep in step, and the missing reset shows how easily they drift. When the last manager is popped, mCurrentUIManager still holds it. If the HUD object survives and the same manager registers again, SetUIManager sees no change and never puts it back in the list. I prefer one list of UIInfo entries, each holding the manager and its type, with the last live entry being the current one by definition.

SetUIManager then becomes simple: remove any entry for this manager, append a fresh one, show it. Registering the current manager again removes and re-adds it at the end, so its position does not change and its type is overwritten, which matches what the dictionary did. The signature and the default type stay as they are, so existing calls keep compiling. The only extra effect on the list is that destroyed entries are cleared at the same time.

Cleaning up on a press or on a registration alone is not enough. A screen closed by its own button leaves its title, currency row and depth on the bar until something else happens. A small coroutine started from SetUIManager therefore looks at the last entry each frame, and when that manager has been destroyed it switches to the next live one. It also covers a handler that closes two screens at once: Unity's ordinary Destroy takes effect at the end of the frame, so the lower screen can still look alive during the press.

I chose a coroutine over an Update method because the base class may already have its own Update, and the countdowns here are already coroutines started by name. Stopping by name before starting keeps a single watcher however often screens register. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first. If the HUD is inactive at that moment, the back press and the title lookup still skip destroyed managers.

The watcher deliberately does not delete the HUD when no live manager is left. A flow that destroys one screen and opens the next a few frames later probably expects to find the bar still there. In that situation the entries stay in the list, so the next back press finds a non-empty stack, clears it and dismisses the bar. A HUD that no manager has ever registered with still ignores back, as it does today.

Showing an entry keeps the present sequence of title update, currency row, then depth one above the manager's panel. The list has to be settled before the title message goes out, since the title handler reads from it; both SetUIManager and OnBackButton do that. SetType loses its manager parameter because the type now lives in the entry, and its rules for which row is visible are not touched. The deletion branch moves into its own method with the same IsUIManger check and the same notice reset.

What I am not covering is a screen that is merely deactivated instead of destroyed. The code has no signal that separates a hidden screen from a closed one, and guessing could take the bar away from a screen that is about to come back. Whether any manager is closed that way still has to be checked; if so, it would need an explicit notification.

Tests should pin down the stack outcomes. A, destroyed B, C followed by back leaves A shown with its own type and the HUD alive. A destroyed top above a live screen hands over on the next frame without a press. A handler that registers D keeps D on top and drops the pressed manager. When every manager is destroyed, the bar stays until back is pressed and then goes. The ordinary A, B, C case should still go back to B, and popping the last screen should still delete the HUD and reset the notice data.

@@ -1,11 +1,13 @@
 /*
- * HUD bar shared by several UI managers, keeping a stack of them in mUIManagerList with the newest
- * at the end. SetUIManager pushes or moves a manager to the end and makes it current. It also
- * refreshes the title, records the manager's HUD type and sets this panel's depth one above the
- * manager's panel. OnBackButton forwards the back press to the current manager and removes it from
- * the stack. It then restores the new top with its stored HUD type, or deletes the HUD when the
- * stack is empty. The label handlers show currency and order counts, and two coroutines count down
- * until the order counts reach their maximum.
+ * HUD bar shared by several UI managers, keeping a stack of them in mUIInfoList with the newest at
+ * the end. The last entry whose manager still exists is the current one. SetUIManager pushes or
+ * moves a manager to the end together with its HUD type. It also refreshes the title and sets this
+ * panel's depth one above the manager's panel. OnBackButton forwards the back press to the current
+ * manager and removes it from the stack, along with any destroyed managers. It then restores the
+ * new top with its stored HUD type, or deletes the HUD when the stack is empty. A coroutine
+ * restores the next live manager when the top one is destroyed without a back press. The label
+ * handlers show currency and order counts, and two coroutines count down until the order counts
+ * reach their maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,82 +18,52 @@
     private class UIInfo
     {
         public UIManager2	manager;
-        public string		name;
-    }
-
-    private UIInfo              mCurrentUIInfo                          = null;
-    private UIManager2          mCurrentUIManager                       = null;
+        /// <summary>
+        /// HUD type the manager asked for, so the right currency row can be restored when the
+        /// manager becomes the top again.
+        /// </summary>
+        public HUDType		type;
+    }
+
+    /// <summary>
+    /// Stack of managers that use this HUD; the last element is the one on top. A manager can be
+    /// destroyed while it is still listed, so read the top through GetTopUIInfo.
+    /// </summary>
     private List<UIInfo>        mUIInfoList                             = new List<UIInfo>();
 
-    /// <summary>
-    /// Stack of managers that use this HUD; the last element is the one on top.
-    /// </summary>
-    private List<UIManager2>    mUIManagerList                          = new List<UIManager2>();
-    /// <summary>
-    /// HUD type per manager, so the right currency row can be restored when a manager becomes the
-    /// top again.
-    /// </summary>
-    private Dictionary<UIManager2, HUDType> mUIManagerHUDTypeDic        = new Dictionary<UIManager2, HUDType>();
-
     public override void OnBackButton()
     {
-        if (mCurrentUIManager != null)
+        // No manager uses the HUD, so there is nothing to go back from.
+        if (mUIInfoList.Count == 0)
+        {
+            return;
+        }
+
+        UIManager2 pressedManager = null;
+        UIInfo pressedInfo = GetTopUIInfo();
+
+        if (pressedInfo != null)
         {
             // The manager handles its own back press first; only then is it removed from the HUD
-            // stack.
-            mCurrentUIManager.OnBackButton();
-
-            if (mUIManagerList.Contains(mCurrentUIManager))
-            {
-                mUIManagerList.Remove(mCurrentUIManager);
-
-                if (mUIManagerHUDTypeDic.ContainsKey(mCurrentUIManager))
-                {
-                    mUIManagerHUDTypeDic.Remove(mCurrentUIManager);
-                }
-                    
-                UIManager2 uiManagerTemp = null;
-
-                // Both branches take the last element; for example, a stack of [A, B, C] with C
-                // current becomes [A, B] and B is restored.
-                if (mUIManagerList.Count > 1)
-                {
-                    uiManagerTemp = mUIManagerList[mUIManagerList.Count - 1];
-                }
-                else if (mUIManagerList.Count == 1)
-                {
-                    uiManagerTemp = mUIManagerList[0];
-                }
-                else
-                {
-                    uiManagerTemp = null;
-                }
-
-				if (uiManagerTemp)
-				{
-					HUDType type = HUDType.Default;
-
-					// A manager with no recorded type falls back to Default.
-					if (mUIManagerHUDTypeDic.ContainsKey(uiManagerTemp))
-					{
-						type = mUIManagerHUDTypeDic[uiManagerTemp];
-					}
-
-					// SetUIManager moves the restored manager to the end of the list and makes it
-					// current again.
-					SetUIManager(uiManagerTemp, type);
-				}
-				else
-				{
-					if (TSingleton<UIPrefabManager>.Instance.IsUIManger(this.name))
-					{
-	                    // With no managers left, the HUD deletes itself and the notice wrapper's
-	                    // data is reset.
-	                    TSingleton<UIPrefabManager>.Instance.UIDelete(this.name);
-                        TSingleton<CSNoticeWrapper>.Instance.ResetData();
-	                }
-				}
-            }
+            // stack. Its handler may put another manager on top through SetUIManager, so the
+            // pressed one is remembered here and the new one stays.
+            pressedManager = pressedInfo.manager;
+            pressedManager.OnBackButton();
+        }
+
+        RemoveUIInfo(pressedManager);
+
+        // For example, a stack of [A, B, C] with C pressed becomes [A, B] and B is restored. If B
+        // has been destroyed, the stack becomes [A] and A is restored.
+        UIInfo nextInfo = GetTopUIInfo();
+
+        if (nextInfo != null)
+        {
+            ShowUIInfo(nextInfo);
+        }
+        else
+        {
+            DeleteHUD();
         }
     }
         
@@ -126,6 +98,45 @@
 		EventButtonAdder("g2_16_0_1_BackBtn", "OnBackButton");
     }
     #endregion
+    #region UI Manager Stack
+    /// <summary>
+    /// Returns the topmost entry whose manager still exists, or null when there is none. The stack
+    /// itself is not changed.
+    /// </summary>
+    private UIInfo GetTopUIInfo()
+    {
+        for (int i = mUIInfoList.Count - 1; i >= 0; i--)
+        {
+            // Unity's comparison also reports a destroyed manager as null.
+            if (mUIInfoList[i].manager != null)
+            {
+                return mUIInfoList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the manager from the stack, together with every entry whose manager has been
+    /// destroyed. Passing null removes only the destroyed ones.
+    /// </summary>
+    private void RemoveUIInfo(UIManager2 manager)
+    {
+        mUIInfoList.RemoveAll(info => info.manager == null || info.manager == manager);
+    }
+
+    private void DeleteHUD()
+    {
+        if (TSingleton<UIPrefabManager>.Instance.IsUIManger(this.name))
+        {
+            // With no managers left, the HUD deletes itself and the notice wrapper's data is
+            // reset.
+            TSingleton<UIPrefabManager>.Instance.UIDelete(this.name);
+            TSingleton<CSNoticeWrapper>.Instance.ResetData();
+        }
+    }
+    #endregion
     #region 스크립트 처리
 	private string Onxxx_g2_16_0_2_Title(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> par1)
 	{
@@ -133,9 +144,10 @@
 
 		string title = string.Empty;
 
-		if (mCurrentUIManager != null)
-		{
-			title = mCurrentUIManager.GetTitle();
+		UIInfo topInfo = GetTopUIInfo();
+		if (topInfo != null)
+		{
+			title = topInfo.manager.GetTitle();
 		}
 
 		return title;
@@ -261,7 +273,7 @@
     private void UpdateTitle()
     {
         // Sends an update to the title control, so Onxxx_g2_16_0_2_Title reads the title of the
-        // current manager again.
+        // topmost live manager again.
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g2_16", UIMessage.UI_UPDATE, 0, 0, "g2_16_0_2_Title");
     }
 
@@ -337,18 +349,30 @@
 		yield return null;
 	}
 
-	private void SetType(UIManager2 manager, HUDType type)
-	{
-		if(mUIManagerHUDTypeDic.ContainsKey(manager))
-		{
-			// Overwrites an existing entry so a manager keeps only its latest type.
-			mUIManagerHUDTypeDic[manager] = type;
-		}
-		else
-		{
-			mUIManagerHUDTypeDic.Add(manager, type);
-		}
-
+	IEnumerator OnWatchUIManagerCoroutine()
+	{
+		// Checks once per frame whether the manager on top was destroyed without a back press, and
+		// hands the HUD to the next live one.
+		while(mUIInfoList.Count > 0)
+		{
+			if(mUIInfoList[mUIInfoList.Count - 1].manager == null)
+			{
+				// With no live manager left the HUD stays as it is, because another manager may
+				// still be about to open. The next back press then deletes it.
+				UIInfo topInfo = GetTopUIInfo();
+				if(topInfo != null)
+				{
+					RemoveUIInfo(null);
+					ShowUIInfo(topInfo);
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	private void SetType(HUDType type)
+	{
 		// Default shows the Money1 row and hides Money5, ManToMan does the reverse, and any other
 		// type leaves both rows as they are.
 		if(type == HUDType.Default)
@@ -371,25 +395,38 @@
     #region Set&Event
     public void SetUIManager(UIManager2 manager, HUDType type = HUDType.Default)
     {
-        // Calling again with the current manager keeps its place in the stack. A different manager
-        // is removed if already present and appended, so it appears at most once.
-        if (mCurrentUIManager != manager)
-        {
-            if (mUIManagerList.Contains(manager))
-            {
-                mUIManagerList.Remove(manager);
-            }
-
-            mCurrentUIManager = manager;
-            mUIManagerList.Add(manager);
-        }
-
+        // The manager is removed if already present and appended, so it appears at most once and
+        // keeps only its latest type. Calling again with the top manager keeps its place.
+        RemoveUIInfo(manager);
+
+        UIInfo info = new UIInfo();
+        info.manager = manager;
+        info.type = type;
+        mUIInfoList.Add(info);
+
+        ShowUIInfo(info);
+
+        // Stopping by name first keeps a single watcher running. A coroutine cannot be started on
+        // an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StopCoroutine("OnWatchUIManagerCoroutine");
+            StartCoroutine("OnWatchUIManagerCoroutine");
+        }
+    }
+
+    /// <summary>
+    /// Shows the title and currency row of the given entry and places the HUD above its panel. The
+    /// entry must already be the topmost live one, because the title is read from the stack.
+    /// </summary>
+    private void ShowUIInfo(UIInfo info)
+    {
         UpdateTitle();
 
-		SetType(manager, type);
-        
+		SetType(info.type);
+
         UIPanel parentUIPanel = gameObject.GetComponent<UIPanel>();
-        UIPanel managerUIPanel = manager.GetComponent<UIPanel>();
+        UIPanel managerUIPanel = info.manager.GetComponent<UIPanel>();
         // Puts the HUD above the manager's panel; for example, a manager at depth 10 gives the HUD
         // depth 11.
         parentUIPanel.depth = managerUIPanel.depth + 1;
